The command methods of the printer control are pure pass-throughs: each hands its arguments to the held printer object and returns that object's integer. Yet each spends a full braced body on one return statement. Across 28 methods that ceremony hides the few things that differ, such as which arguments go by ref and in what order. Please make these methods as compact as what they do, so that a wrong argument or a missing forward stands out when reading. Signatures, overridability, ref behaviour, results and the existing comments must stay exactly as they are, so that no caller or subclass notices.

Every command method here has the same shape: a public virtual int signature, an opening brace, a single return that calls the method of the same name on ocx, and a closing brace. CerrarPuerto, SubtotalCF, ReporteX and ObtenerEstado take no arguments at all, so three of their four lines carry nothing but the frame around one call.

One such body is harmless. Twenty-eight of them are a problem of reading, because the interesting facts are few and thinly spread: which target is called, which arguments carry ref, and in what order they go. A run such as InformacionComprobanteFiscal through ObtenerModoDeConfiguracion fills screens while saying only that each name maps to the same name on ocx.

The fix I settle on is to give every one of these methods an expression body. The signature stays, the arrow takes the place of the braces and the return keyword, and the forwarded call is the whole body. That states the nature of the class directly: each member is its call on ocx and has no room for anything else without someone deliberately opening a block again.

I considered going further and funnelling the calls through one shared helper that takes a delegate. It does not fit. AbrirPuerto, AbrirCFC, DesRecGlobal, PagoCF, ReporteZ and others take ref parameters, and C# does not allow a lambda to capture a ref parameter. I would need local copies and write-backs around each call, which is more code than today and changes when the caller's variable is updated. A helper would also add a layer to calls that need none.

Another tempting merge is LineaComentarioTextoEnriquecido with LineaDNF_TextoEnriquecido, whose parameter lists match in type and order. They call different methods on ocx, though, and each is separately virtual. Joining them behind a selector would replace two plain forwards with a branch, and a subclass replacing one of them would have more to think about. The duplication worth removing is the frame, not the distinct mappings.

Layout needs one small rule. Where signature and call fit tolerably on a single line, I keep them together, as in AbrirGaveta and InformeCierreZPorRangoNum. For the five widest methods, AbrirCFC, ItemCF, PagoCF and the two TextoEnriquecido ones, I put the arrow and the call on an indented second line. The parameter list then sits right above the argument list, which makes checking the order by eye easier than it is with a brace in between.

That check matters, because order is where a refactor like this can go wrong silently. ItemCF has ten consecutive string parameters, with descripcion coming after descripcion9, and the rich text methods have six consecutive bools from negrita to codigoBarra. Swapping two of those compiles happily and prints the wrong thing. I therefore carry each argument list over exactly as it stands and do not tidy names or positions on the way.

The ref modifiers are safer, since the compiler rejects a call that drops one where the target demands it. They still have to appear both in the signature and in the call. Take AbrirPuerto with puerto holding 1, and suppose the held object writes 3 into it and returns 0. With the braced body the caller ends up with 3 in its variable and 0 as the result. With the arrow body the same variable is passed by reference to the same call, so the caller again has 3 and 0.

The by-value case is as simple. InformeCierreZPorRangoNum called with opcion 0, zInicial 1 and zFinal 32767 passes those three values to ocx and returns whatever int comes back, say 5. Under the arrow form the arguments and the 5 are identical. The comment above it about ranges past 32767 stays true, because both parameters are still shorts.

Failure behaviour does not move either. The comment on PagoCF says a failed payment is reported only through the returned int, and that nothing here throws or checks it. An expression body adds neither a check nor a catch, so a non-zero code still comes back untouched and an exception raised inside ocx still travels straight to the caller. The comments above these methods describe passing and returning, not the form of the body, so none of them becomes false.

Callers should need no attention. The printer class elsewhere in the program opens and closes the port, opens a receipt with nine ref arguments, opens the drawer by ref, and in one place calls CerrarDNF and ignores the result. All of that binds to names, parameter types and return types, which I leave alone. Each method also remains virtual, so a subclass overriding a single call keeps working in the same way.

The one outside condition is the language level. Expression-bodied methods need C# 6, the same version that brought expression-bodied properties. The property members of this class are probably already written with the arrow, which would settle the question, but I still have to confirm it before relying on it. If that holds, no project setting and no using directive has to change.

I convert all 28 methods and not only the argument-free ones. Leaving the wide ones in braces would suggest to a reader that they do something beyond forwarding, and they do not. A uniform form also makes a future exception meaningful: if one command ever needs real logic, its block body will stand out as the place where the class stops being a plain pass-through.

For tests, the compiler covers most of the surface, since names, types and ref all have to match ocx. What it cannot catch is two same-typed arguments changing places, so the valuable check would call ItemCF, AbrirCFC and both rich text methods with a different value in every position and compare what the held object receives. That depends on being able to observe the held object, which still has to be checked. A smaller check by reflection could pin that each method is still virtual, returns int and keeps its by-ref parameters.

@@ -96,24 +96,16 @@
         /// The port number is passed by ref, so any value the held object writes back shows up in
         /// the caller's variable.
         /// </summary>
-        public virtual int AbrirPuerto(ref short puerto)
-        {
-            return ocx.AbrirPuerto(ref puerto);
-        }
+        public virtual int AbrirPuerto(ref short puerto) => ocx.AbrirPuerto(ref puerto);
 
-        public virtual int CerrarPuerto()
-        {
-            return ocx.CerrarPuerto();
-        }
+        public virtual int CerrarPuerto() => ocx.CerrarPuerto();
 
         /// <summary>
         /// All nine arguments are passed by ref, in this order. The caller must pass variables, not
         /// literals, and may find them changed afterwards.
         /// </summary>
         public virtual int AbrirCFC(ref int copias, ref int tipo, ref short logo, ref string sucursal, ref string caja, ref string ncf, ref string razonSocial, ref string rnc, ref string ncfReferencia)
-        {
-            return ocx.AbrirCFC(ref copias, ref tipo, ref logo, ref sucursal, ref caja, ref ncf, ref razonSocial, ref rnc, ref ncfReferencia);
-        }
+            => ocx.AbrirCFC(ref copias, ref tipo, ref logo, ref sucursal, ref caja, ref ncf, ref razonSocial, ref rnc, ref ncfReferencia);
 
         /// <summary>
         /// The ten description strings are passed by value, while tipo, cantidad, precio and itbis
@@ -121,147 +113,76 @@
         /// and no conversion happens here.
         /// </summary>
         public virtual int ItemCF(ref int tipo, string descripcion1, string descripcion2, string descripcion3, string descripcion4, string descripcion5, string descripcion6, string descripcion7, string descripcion8, string descripcion9, string descripcion, ref int cantidad, ref int precio, ref short itbis)
-        {
-            return ocx.ItemCF(ref tipo, descripcion1, descripcion2, descripcion3, descripcion4, descripcion5, descripcion6, descripcion7, descripcion8, descripcion9, descripcion, ref cantidad, ref precio, ref itbis);
-        }
+            => ocx.ItemCF(ref tipo, descripcion1, descripcion2, descripcion3, descripcion4, descripcion5, descripcion6, descripcion7, descripcion8, descripcion9, descripcion, ref cantidad, ref precio, ref itbis);
 
-        public virtual int SubtotalCF()
-        {
-            return ocx.SubtotalCF();
-        }
+        public virtual int SubtotalCF() => ocx.SubtotalCF();
 
-        public virtual int DesRecGlobal(ref int tipo, ref string descripcion, ref int monto)
-        {
-            return ocx.DesRecGlobal(ref tipo, ref descripcion, ref monto);
-        }
+        public virtual int DesRecGlobal(ref int tipo, ref string descripcion, ref int monto) => ocx.DesRecGlobal(ref tipo, ref descripcion, ref monto);
 
         /// <summary>
         /// Returns the held object's code as is. A failed payment is reported only through this
         /// int, since nothing here throws or checks it.
         /// </summary>
         public virtual int PagoCF(ref int prioridad, ref short tipoPago, ref int monto, ref string descripcion1, ref string descripcion2, ref string descripcion3)
-        {
-            return ocx.PagoCF(ref prioridad, ref tipoPago, ref monto, ref descripcion1, ref descripcion2, ref descripcion3);
-        }
+            => ocx.PagoCF(ref prioridad, ref tipoPago, ref monto, ref descripcion1, ref descripcion2, ref descripcion3);
 
-        public virtual int CerrarCF()
-        {
-            return ocx.CerrarCF();
-        }
+        public virtual int CerrarCF() => ocx.CerrarCF();
 
-        public virtual int CancelarCF()
-        {
-            return ocx.CancelarCF();
-        }
+        public virtual int CancelarCF() => ocx.CancelarCF();
 
-        public virtual int LineaComentario(string texto)
-        {
-            return ocx.LineaComentario(texto);
-        }
+        public virtual int LineaComentario(string texto) => ocx.LineaComentario(texto);
 
         /// <summary>
         /// The formatting flags and barcode settings pass straight through. alto and ancho are
         /// strings here and are neither parsed nor checked.
         /// </summary>
         public virtual int LineaComentarioTextoEnriquecido(string texto, bool negrita, bool dobleAlto, bool dobleAncho, bool subrayado, bool reducido, bool codigoBarra, short tipoCodigoBarra, string alto, string ancho, short imprime)
-        {
-            return ocx.LineaComentarioTextoEnriquecido(texto, negrita, dobleAlto, dobleAncho, subrayado, reducido, codigoBarra, tipoCodigoBarra, alto, ancho, imprime);
-        }
+            => ocx.LineaComentarioTextoEnriquecido(texto, negrita, dobleAlto, dobleAncho, subrayado, reducido, codigoBarra, tipoCodigoBarra, alto, ancho, imprime);
 
-        public virtual int AbrirDNF()
-        {
-            return ocx.AbrirDNF();
-        }
+        public virtual int AbrirDNF() => ocx.AbrirDNF();
 
-        public virtual int LineaDNF(string linea)
-        {
-            return ocx.LineaDNF(linea);
-        }
+        public virtual int LineaDNF(string linea) => ocx.LineaDNF(linea);
 
         public virtual int LineaDNF_TextoEnriquecido(string linea, bool negrita, bool dobleAlto, bool dobleAncho, bool subrayado, bool reducido, bool codigoBarra, short tipoCodigoBarra, string alto, string ancho, short imprime)
-        {
-            return ocx.LineaDNF_TextoEnriquecido(linea, negrita, dobleAlto, dobleAncho, subrayado, reducido, codigoBarra, tipoCodigoBarra, alto, ancho, imprime);
-        }
+            => ocx.LineaDNF_TextoEnriquecido(linea, negrita, dobleAlto, dobleAncho, subrayado, reducido, codigoBarra, tipoCodigoBarra, alto, ancho, imprime);
 
-        public virtual int CerrarDNF()
-        {
-            return ocx.CerrarDNF();
-        }
+        public virtual int CerrarDNF() => ocx.CerrarDNF();
 
-        public virtual int ReporteX()
-        {
-            return ocx.ReporteX();
-        }
+        public virtual int ReporteX() => ocx.ReporteX();
 
         /// <summary>
         /// tipo is passed by ref, like the other report arguments; the range variants below take
         /// theirs by value.
         /// </summary>
-        public virtual int ReporteZ(ref int tipo)
-        {
-            return ocx.ReporteZ(ref tipo);
-        }
+        public virtual int ReporteZ(ref int tipo) => ocx.ReporteZ(ref tipo);
 
-        public virtual int InformeCierreZPorRangoFecha(int opcion, string fechaInicial, string fechaFinal)
-        {
-            return ocx.InformeCierreZPorRangoFecha(opcion, fechaInicial, fechaFinal);
-        }
+        public virtual int InformeCierreZPorRangoFecha(int opcion, string fechaInicial, string fechaFinal) => ocx.InformeCierreZPorRangoFecha(opcion, fechaInicial, fechaFinal);
 
         /// <summary>
         /// The Z numbers are shorts, so a range beyond 32767 cannot be expressed through this
         /// member.
         /// </summary>
-        public virtual int InformeCierreZPorRangoNum(int opcion, short zInicial, short zFinal)
-        {
-            return ocx.InformeCierreZPorRangoNum(opcion, zInicial, zFinal);
-        }
+        public virtual int InformeCierreZPorRangoNum(int opcion, short zInicial, short zFinal) => ocx.InformeCierreZPorRangoNum(opcion, zInicial, zFinal);
 
-        public virtual int InformacionComprobanteFiscal()
-        {
-            return ocx.InformacionComprobanteFiscal();
-        }
+        public virtual int InformacionComprobanteFiscal() => ocx.InformacionComprobanteFiscal();
 
-        public virtual int InformacionPago()
-        {
-            return ocx.InformacionPago();
-        }
+        public virtual int InformacionPago() => ocx.InformacionPago();
 
-        public virtual int ObtenerEstado()
-        {
-            return ocx.ObtenerEstado();
-        }
+        public virtual int ObtenerEstado() => ocx.ObtenerEstado();
 
-        public virtual int ObtenerFechaHora()
-        {
-            return ocx.ObtenerFechaHora();
-        }
+        public virtual int ObtenerFechaHora() => ocx.ObtenerFechaHora();
 
-        public virtual int ObtenerLineasEncabezado(ref short linea)
-        {
-            return ocx.ObtenerLineasEncabezado(ref linea);
-        }
+        public virtual int ObtenerLineasEncabezado(ref short linea) => ocx.ObtenerLineasEncabezado(ref linea);
 
-        public virtual int ObtenerCaracteristicasFiscales()
-        {
-            return ocx.ObtenerCaracteristicasFiscales();
-        }
+        public virtual int ObtenerCaracteristicasFiscales() => ocx.ObtenerCaracteristicasFiscales();
 
-        public virtual int ObtenerDatosFiscalizacion()
-        {
-            return ocx.ObtenerDatosFiscalizacion();
-        }
+        public virtual int ObtenerDatosFiscalizacion() => ocx.ObtenerDatosFiscalizacion();
 
-        public virtual int ObtenerModoDeConfiguracion()
-        {
-            return ocx.ObtenerModoDeConfiguracion();
-        }
+        public virtual int ObtenerModoDeConfiguracion() => ocx.ObtenerModoDeConfiguracion();
 
         /// <summary>
         /// gaveta is passed by ref, as the port number is in AbrirPuerto.
         /// </summary>
-        public virtual int AbrirGaveta(ref short gaveta)
-        {
-            return ocx.AbrirGaveta(ref gaveta);
-        }
+        public virtual int AbrirGaveta(ref short gaveta) => ocx.AbrirGaveta(ref gaveta);
     }
 }
